Infix output from the expression tree puts a bracket pair around every operation, so 2＋3×4 comes back as (2＋(3×4)), which is clumsy to show to a person. I want callers to be able to also get the infix form with only the brackets that the grouping needs. The existing fully bracketed form stays as it is.

An input enclosed as a whole in brackets, such as (2＋3), is currently reduced to its opening bracket. It should be read as the expression inside. Malformed inputs of that shape may then be refused with an exception.

The infix walk on the tree brackets every node that has two children, with no regard for whether the pair carries any meaning. That is safe, because nothing can be misread, but it is not how anyone writes arithmetic. A plain sum with a product in it picks up two pairs that say nothing. What I want alongside it is the form a person would write: same order of calculation, fewest brackets.

Before adding that I have to look at how brackets come in, because the two ends must agree. CreateTree asks GetOperatorIndex for a split point on the span exactly as it receives it, and only strips enclosing brackets from the two parts it hands to the children. The span given to the root therefore never gets stripped. The scan skips any operator met while kakko_cnt is not zero, so an operator inside an outer pair is never a candidate at that level.

Take (2＋3) as a whole input. The scan counts up at the opening bracket, passes over 2, recognises ＋ with priority 2 but skips it because the count is 1, passes over 3 and counts back down. No split is found, op_index is negative, and the node becomes a leaf holding First(), which is the opening bracket itself. The sum is gone. Any infix form produced from that tree would be a lone bracket, so a bracket-trimming output would fail on the most obvious input for it.

The cure is to strip at the top of CreateTree, before the scan. Every span passes through there, the root included, so the two calls on the child spans become unnecessary and I move them rather than add a third. For (2＋3) the span becomes 2＋3, the split is at index 1, and the children are leaves for 2 and 3. In 2×(3＋4) the right child still ends up built from 3＋4, only now the child strips its own span.

I prefer this to stripping in the method that accepts the input. That would leave the rule for the root in one class and the rule for the children in another, and anyone constructing a node directly would still meet the gap. With one place responsible, the ElementAt call that picks the operator also has to read from the stripped span, and it does, since I reassign the parameter that it already uses.

There is one visible side effect. Malformed input that begins and ends with a bracket currently slips through at the root as a leaf, whereas the same shape in a child span goes through the stripping helper. After the move both go through it. An empty pair or an unbalanced run such as ((2＋3) will probably raise an exception there instead of giving a meaningless leaf. I consider that right, and it should be checked against the helper when the tests are written.

Now the output rule. Whether a pair is needed depends on the same priorities the scan uses: ＝ is 1, ＋ and － are 2, × and ÷ are 3. Those numbers live in a switch inside the scan loop, mixed with the bracket counting. Writing them out a second time for the output would let the two drift apart, and then the text could mean something else when read back. So I pull them into Get優先順位, which gives 0 for anything that is not one of the five operators, and both sides use it.

The loop keeps its behaviour. A bracket adjusts kakko_cnt and moves on, a priority of 0 moves on, as operands and forms like [＋] do today through the default branch, and the depth test and the comparison with minimum_priority remain untouched. Assigning 0 to priority for an operand does no harm, because the loop continues before the comparison can see it.

The tie rule decides the asymmetry between left and right. The scan accepts priority <= minimum_priority, so among equals the rightmost operator wins. A left child of equal priority therefore regroups by itself: 9－4－2 is split at the second minus and the left part is 9－4 without help. A right child of equal priority would be pulled apart, so it has to keep its pair. In numbers, a left child must reach the parent's priority to go bare, and a right child must reach the parent's priority plus one. I pass that threshold to a small helper that brackets its own subtree when it falls short.

Take 2＋3×4－(5－1). The present infix form is ((2＋(3×4))－(5－1)), with four pairs. Under the new walk the root is the third top-level operator, －, with priority 2. Its left child ＋ has priority 2 against a threshold of 2 and goes bare, and the × beneath it has 3 against 3 and goes bare too. The right child － has 2 against 3 and keeps its brackets. The result is 2＋3×4－(5－1), which is 10; dropping the last pair would have made it 8.

The other direction matters as well. In (2＋3)×4 the left child has priority 2 against a threshold of 3, so its pair stays. In 12÷(3×2) the right child has 3 against 4 and stays, which is necessary because 12÷3×2 is 8 and not 2. Leaves never get brackets, since the helper requires both children to exist, and the outermost operation gets none either, because nothing above it sets a threshold.

One could go further and drop the pair in 2＋(3＋4), since addition gives the same value either way. I decide against it. The promise I want is that the output, entered again, builds the same tree, and not merely that it has the same value. The calculation is checked step by step with a pass flag, so a different grouping can mean different intermediate results: 2＋(3－4) has a negative step that 2＋3－4 does not. Keeping the tree identical keeps all of that out of question.

I add this as a separate walk and do not change the existing infix one, because callers may depend on the full bracketing. The new one is lazy like its neighbours, and the calculator exposes it with a one-line forwarding method like those for the other orders. It shares their precondition that a tree has been built. The field comment that counts three tree enumerators is no longer right with a fourth, and the header's account of where brackets are stripped needs rewording too.

Tests should pin down the bracketed root first: (2＋3) and ((2＋3)) both give the postfix 2 3 ＋. For the output, 2＋3×4 and 9－4－2 come back without brackets, while 9－(4－2), 12÷(3×2) and (2＋3)×4 keep exactly one pair. The strongest check is a round trip: feed the trimmed form back in and compare the postfix sequences, over a mix of all the operators. The fully bracketed form deserves the same round trip, since its outer pair is precisely what the root could not digest until now.

@@ -1,8 +1,9 @@
 /*
  * Builds a binary expression tree from an infix sequence of Exp式の要素 and evaluates it as postfix on
- * a stack of Fraction values. Node splits each span at the rightmost lowest-priority operator
- * outside brackets, strips enclosing brackets from both sides and recurses; its iterators then
- * yield postfix, fully bracketed infix or prefix order. Input式の入力 stores the input, builds the
+ * a stack of Fraction values. Node strips the brackets enclosing a span, splits it at the
+ * rightmost lowest-priority operator outside brackets and recurses; its iterators then yield
+ * postfix, fully bracketed infix, infix with only the needed brackets, or prefix order.
+ * Input式の入力 stores the input, builds the
  * tree and records the value and pass flag from the fraction checker, and the tree enumerators on
  * an instance need that call first. The static checkers evaluate a ready postfix sequence under
  * fraction, integer or two-decimal rules and return the value with a pass flag.
@@ -40,7 +41,7 @@
 		/// </summary>
 		private List<Exp式の要素> mInputExpression ; 
 		/// <summary>
-		/// Root of the tree built from mInputExpression; the three tree enumerators dereference it,
+		/// Root of the tree built from mInputExpression; the tree enumerators all dereference it,
 		/// so calling them before any non-empty input throws NullReferenceException.
 		/// </summary>
 		private Node              mTreeNode ;  
@@ -73,16 +74,17 @@
 			/// empty sequence throws InvalidOperationException.
 			/// </summary>
 			private void CreateTree( IEnumerable<Exp式の要素> pIEexp式の要素群 ){
+				// Stripping here covers the root as well as every child span, so "(a＋b)" is split at
+				// its "＋", and in "a×(b＋c)" the right child is split as "b＋c".
+				pIEexp式の要素群 = do括弧を外す( pIEexp式の要素群 ) ;
 				int op_index = GetOperatorIndex( pIEexp式の要素群 ) ;
 				if( op_index < 0 ){
 					mExp式の要素 = pIEexp式の要素群.First() ;
 					mNode左 = null ; mNode右 = null ;
 				}
 				else{
-					// Brackets are stripped on each child span, so in "a×(b＋c)" the right child is
-					// built from "b＋c", which has an operator at depth zero to split at.
-					mNode左 = new Node( do括弧を外す( pIEexp式の要素群.Take( op_index ) ) ) ;
-					mNode右 = new Node( do括弧を外す( pIEexp式の要素群.Skip( op_index + 1 ) ) ) ;
+					mNode左 = new Node( pIEexp式の要素群.Take( op_index ) ) ;
+					mNode右 = new Node( pIEexp式の要素群.Skip( op_index + 1 ) ) ;
 					mExp式の要素 = pIEexp式の要素群.ElementAt( op_index ) ;
 				}
 			}
@@ -146,23 +148,13 @@
 				// taken.
 				int minimum_priority = 4 ; // 一番小さい優先順位
 				for( int i = 0 ; i < l ; ++i ){
-					switch( pIEexp式の要素群.ElementAt( i ).Get記号 ){
-					case "＝" : priority = 1 ; break ;
-					case "＋" : priority = 2 ; break ;
-					case "－" : priority = 2 ; break ;
-					case "×" : priority = 3 ; break ;
-					case "÷" : priority = 3 ; break ;
-					case "(" :
-						++kakko_cnt ;
-						continue ;
-					case ")" :
-						--kakko_cnt ;
-						continue ;
+					string kigou = pIEexp式の要素群.ElementAt( i ).Get記号 ;
+					if( kigou == "(" ){ ++kakko_cnt ; continue ; }
+					if( kigou == ")" ){ --kakko_cnt ; continue ; }
+					priority = Get優先順位( kigou ) ;
 					// Operands and any other symbol, including bracketed forms such as "[＋]", are
 					// never split points.
-					default :
-						continue ;
-					}
+					if( priority == 0 ) continue ;
 					// Operators inside brackets are skipped here and found later, when the
 					// bracketed child span is split.
 					if( kakko_cnt != 0 ) continue ;
@@ -173,6 +165,20 @@
 				}
 				return r ;
 			}
+			/// <summary>
+			/// How tightly an operator binds, a lower number more loosely; 0 for any symbol that is
+			/// not one of the five operators the tree is split at.
+			/// </summary>
+			private static int Get優先順位( string p記号 ){
+				switch( p記号 ){
+				case "＝" : return 1 ;
+				case "＋" :
+				case "－" : return 2 ;
+				case "×" :
+				case "÷" : return 3 ;
+				default : return 0 ;
+				}
+			}
 #endregion
 
 			#region Debug関数群
@@ -208,6 +214,36 @@
 				yield return mExp式の要素 ;
 				if( mNode右 != null ) foreach( Exp式の要素 _exp in mNode右.Get中置記法Enumerator() ) yield return _exp ;
 				if( mNode左 != null && mNode右 != null ) yield return new Exp式の要素( ")" ) ;
+			}
+
+			/// <summary>
+			/// Infix order with brackets only where leaving them out would build a different tree:
+			/// "((a＋b)＋(c×d))" comes back as "a＋b＋c×d", while "a－(b－c)" keeps its pair.
+			/// </summary>
+			internal IEnumerable<Exp式の要素> Get最小括弧中置記法Enumerator(){
+				// A leaf is just its own element.
+				if( mNode左 == null || mNode右 == null ){
+					yield return mExp式の要素 ;
+					yield break ;
+				}
+				int priority = Get優先順位( mExp式の要素.Get記号 ) ;
+				// GetOperatorIndex splits ties at the rightmost operator, so an equal priority on the
+				// left regroups by itself, but on the right it needs brackets.
+				foreach( Exp式の要素 _exp in mNode左.Get部分式Enumerator( priority ) ) yield return _exp ;
+				yield return mExp式の要素 ;
+				foreach( Exp式の要素 _exp in mNode右.Get部分式Enumerator( priority + 1 ) ) yield return _exp ;
+			}
+
+			/// <summary>
+			/// This subtree as an operand: an inner node whose operator has a priority below
+			/// p必要な優先順位 is wrapped in brackets, and a leaf never is.
+			/// </summary>
+			private IEnumerable<Exp式の要素> Get部分式Enumerator( int p必要な優先順位 ){
+				bool is括弧必要 = mNode左 != null && mNode右 != null
+					&& Get優先順位( mExp式の要素.Get記号 ) < p必要な優先順位 ;
+				if( is括弧必要 ) yield return new Exp式の要素( "(" ) ;
+				foreach( Exp式の要素 _exp in Get最小括弧中置記法Enumerator() ) yield return _exp ;
+				if( is括弧必要 ) yield return new Exp式の要素( ")" ) ;
 			}
 
 			/// <summary>
@@ -561,6 +597,13 @@
 		internal IEnumerable<Exp式の要素> Get中置記法Enumerator(){
 			return mTreeNode.Get中置記法Enumerator() ;
 		}
+		/// <summary>
+		/// Infix order with only the brackets the grouping needs; entering the result again builds
+		/// the same tree.
+		/// </summary>
+		internal IEnumerable<Exp式の要素> Get最小括弧中置記法Enumerator(){
+			return mTreeNode.Get最小括弧中置記法Enumerator() ;
+		}
 		internal IEnumerable<Exp式の要素> Get前置記法Enumerator(){
 			return mTreeNode.Get前置記法Enumerator() ;
 		}
